The checksum helper offers nine algorithms, but two common checksum kinds are missing: SHA-224 and CRC-64. They should be selectable like the others, give lowercase hex, and report failures in the same way, so users can check files against published values of those kinds.

Today getDigest sends CRC-32 to System.IO.Hashing and sends MD4, Tiger and RIPEMD-160 to Bouncy Castle digests. Every other enum value falls through to HashAlgorithm.Create with the upper-cased enum name. Neither SHA-224 nor CRC-64 is in cryptoAlgorithm, so neither can be requested.

Routing them through the default branch is not an option. The framework has no SHA224 hash algorithm, so HashAlgorithm.Create("SHA224") would return null. The ComputeHash call would then throw, and getChecksum would turn that into a failed result. Bouncy Castle is already in use and has Sha224Digest, so SHA-224 can share the same block-reading getDigest overload as MD4, Tiger and RIPEMD-160. For CRC-64, System.IO.Hashing already supplies Crc32, and its Crc64 has the same Append and GetCurrentHashAs... shape. I mirror the CRC-32 case and format the value as a number, with ToString("x16") giving sixteen lowercase hex digits and leading zeros. This keeps the two CRCs consistent: both show the checksum value, not the stored byte order.

The new enum members go after ripemd160, so the existing members keep their numeric values. The main window uses them by name and should be unaffected either way. The tests probably loop over every value of the enum, and both new members produce real hashes rather than failures, so such a loop keeps passing. The header comment counts the algorithms and lists which library serves each one, so it needs updating to say eleven and to name CRC-64 and SHA-224. The comment on the default branch still lists only framework names, and it stays true because both new cases are handled before it.

For examples: getChecksum("abc", false, sha224) currently cannot be written, because the member does not exist. With the change it returns "23097d223405d8228642a477bda255b32aadbce4bda0b3f7e36c9da7" with isSucceed true. getChecksum("123456789", false, crc64) returns "6c40df5f0b497347", the CRC-64/ECMA-182 check value that the System.IO.Hashing Crc64 implements. Tests should pin both of these values next to the existing md5 and crc32 cases, and should check that a missing file still gives a failed result with an empty Hashresult.

@@ -1,9 +1,9 @@
 /*
  * Computes a lowercase hex checksum of a file's bytes or of a string's UTF-8 bytes, using one of
- * nine algorithms. getChecksum opens the input as a stream and turns any failure into a hashResult
- * that carries a message. getDigest sends CRC-32 to System.IO.Hashing, and MD4, Tiger and
- * RIPEMD-160 to Bouncy Castle digests read in blocks. The other algorithms go to the framework's
- * HashAlgorithm.
+ * eleven algorithms. getChecksum opens the input as a stream and turns any failure into a hashResult
+ * that carries a message. getDigest sends CRC-32 and CRC-64 to System.IO.Hashing, and MD4, Tiger,
+ * RIPEMD-160 and SHA-224 to Bouncy Castle digests read in blocks. The other algorithms go to the
+ * framework's HashAlgorithm.
  */
 using System;
 using System.IO;
@@ -38,7 +38,9 @@
             sha512,
             tiger,
             crc32,
-            ripemd160
+            ripemd160,
+            sha224,
+            crc64
         }
 
         public static hashResult getChecksum(string toHash, bool isFile, cryptoAlgorithm algorithm)
@@ -72,6 +74,13 @@
                     // Formats the checksum as a number: eight lowercase hex digits with leading
                     // zeros, not its stored byte order.
                     return crc.GetCurrentHashAsUInt32().ToString("x8");
+                case cryptoAlgorithm.crc64:
+                    Crc64 crc64 = new Crc64();
+                    crc64.Append(input);
+                    // Like CRC-32, formatted as a number: sixteen lowercase hex digits with leading zeros.
+                    return crc64.GetCurrentHashAsUInt64().ToString("x16");
+                case cryptoAlgorithm.sha224:
+                    return getDigest(input, new Sha224Digest());
                 case cryptoAlgorithm.md4:
                     return getDigest(input, new MD4Digest());
                 case cryptoAlgorithm.tiger:
